When a raw EMF record or an EMF+ object record is printed in a trace or inspected in the debugger, all that appears is the name of its type. That does not help to diagnose a bad drawing. The printed text should identify the record, give its sizes, reveal a raw record whose payload does not match its length, and mark continued objects. Parsing results must stay as they are.

EmfRecord and emfPlusObject are plain structs with public fields and no text form of their own. Converting either to a string falls back to the default for a value type, which is the type name and nothing else. Someone tracing a damaged metafile therefore has to format recordType, filePos, length and the data size by hand wherever it matters, and two different records look identical when printed.

I want the two structs to describe themselves by overriding ToString. String concatenation, format calls and the debugger all pick that up without any caller changing. A DebuggerDisplay attribute would help only in the debugger and do nothing for a trace. A separately named method would need somebody to call it. These two structs are the ones to cover because they carry a raw payload next to a declared size, and that is where a truncated or misread file shows up. The file's opening comment says the types hold data only apart from two exceptions, so it has to mention the new text too.

For EmfRecord, length includes the 8 header bytes and data does not, so the payload should hold length minus 8 bytes. Take a record of type EmfPolyline16 at position 1048 with length 20 and 12 payload bytes. Today it prints as the bare type name; afterwards it gives "EmfPolyline16 (0x57) at 1048, length 20". If only 7 payload bytes are held, the same record ends with ", data holds 7 of 12 bytes". I print the numeric code beside the name because an unknown code has no name and because the framework enumeration gives some values more than one name. A null data array counts as zero bytes. A length below 8 yields a negative expected count, which I leave in place since it points straight at a corrupt length.

For emfPlusObject I print the split fields together with the raw Flags, so a wrong split is noticeable. Flags 0x8203 with type 2, ID 3, record size 4028, data size 4016 and 4012 bytes held, continued with a total of 9000, gives "EMF+ object type 2, ID 3 (flags 0x8203), record size 4028, data size 4016, holds 4012 bytes, continued, total object size 9000". I do not call a difference between DataSize and the held bytes an error here, because a continued record also stores the total size and whether DataSize includes it still has to be checked in the reader. TotalObjectSize appears only when Continued is set, as it means nothing otherwise.

No field changes, so code that fills or reads these structs gets the same values. The only visible difference is the text for anyone who already prints one of them. A test should pin the matching and short payload cases, a null array in both structs, a length under 8, and an object with and without Continued. None of these conversions should throw, since they will be used mostly on bad input.

@@ -3,8 +3,8 @@
  * record with its payload bytes. The tag*, emr* and emfPlus* structs give the fields of particular
  * records, nesting the small point, rectangle, colour and font structs inside the larger ones. The
  * enumerations name the numeric codes those fields hold, such as pen style bits, stock object
- * handles and map modes. Apart from the header offsets and the version split, the types hold data
- * only.
+ * handles and map modes. Apart from the header offsets, the version split and the diagnostic text
+ * of EmfRecord and emfPlusObject, the types hold data only.
  */
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -27,6 +27,21 @@
         public int length;
         public byte[] data;
         public long filePos;
+
+        /// <summary>
+        /// One line for traces and the debugger. The payload is mentioned only when it does not
+        /// hold the length minus the 8 header bytes, the sign of a cut off or misread record.
+        /// </summary>
+        public override string ToString()
+        {
+            int expected = length - 8;
+            int held = data == null ? 0 : data.Length;
+            string text = recordType.ToString() + " (0x" + ((int)recordType).ToString("X") + ") at " + filePos.ToString() +
+                ", length " + length.ToString();
+            if (held != expected)
+                text += ", data holds " + held.ToString() + " of " + expected.ToString() + " bytes";
+            return text;
+        }
     }
 
     /// <summary>
@@ -313,6 +328,21 @@
         public uint TotalObjectSize;
         public uint DataSize;
         public byte[] ObjectData;
+
+        /// <summary>
+        /// One line for traces and the debugger, with the raw Flags beside the fields split from
+        /// them. The total object size is given only for a continued record.
+        /// </summary>
+        public override string ToString()
+        {
+            int held = ObjectData == null ? 0 : ObjectData.Length;
+            string text = "EMF+ object type " + ObjectType.ToString() + ", ID " + ObjectID.ToString() +
+                " (flags 0x" + Flags.ToString("X4") + "), record size " + RecordSize.ToString() +
+                ", data size " + DataSize.ToString() + ", holds " + held.ToString() + " bytes";
+            if (Continued)
+                text += ", continued, total object size " + TotalObjectSize.ToString();
+            return text;
+        }
     }
 
     internal struct emfPlusEndOfFile
